When vertical cycles are broken, more edges lose their vertical status than the cycles require. An edge that merely runs against the computed vertex order is made non-vertical even when it lies on no vertical cycle. The choice of order is also swayed by leftover scratch values on vertices that have no place yet. Level assignment then ignores constraints it could have honoured.

After cycles are removed, an edge should be non-vertical only if making it vertical again would close a cycle. The remaining vertical edges must still be free of cycles, self-loops aside, and restoring must still bring every changed edge back.

The job here is to leave the vertical edges free of cycles while some later step works on them, then put everything back. The present code does this through a total order: each vertex ends up with a slot in tempInt, and any vertical edge whose vertex1 has a higher slot than its vertex2 is made non-vertical and recorded. That is sound, because edges that all run forward in one order cannot form a cycle. It is not economical, because running against the order is a weaker condition than lying on a cycle.

The gap shows up when two separate cycles are joined by a path. The vertices on that path have both incoming and outgoing vertical links, so they are neither sources nor sinks and go into the middle together with the cycle members. The middle is filled one vertex at a time, each at the slot that reverses the fewest of its links, and nothing there knows that one cycle as a whole should come before the other. If they land the wrong way round, some edge on the connecting path runs backwards and is demoted for no gain.

Take vertices p, p2, q, q2 and x with vertical edges p to p2, p2 to p, q to q2, q2 to q, p to x and x to q. One order the insertion can arrive at is x, q2, q, p2, p, in slots 0 to 4. Under the present comparison p to p2 is demoted since 4 is greater than 3, q to q2 since 2 is greater than 1, and p to x since 4 is greater than 0. The first two break the two cycles. The third lies on no cycle at all, yet the constraint between p and x is lost until restore.

There is a second cause with the same effect. The counting condition accepts any neighbour whose tempInt lies from front up to but not including back, and the present comment admits that an unplaced neighbour may hold a stale value there. The opening loop clears tempFlag but leaves tempInt alone. A leftover value inside that range is therefore counted as a real position, and the slot that looks cheapest may not be the cheapest one.

The same graph shows this if every tempInt starts at 0 and front is 0. Suppose p2 and p hold slots 0 and 1 and q is next. None of q's neighbours is placed, so every slot should cost nothing. At present q2 and x both appear to sit at 0, so slot 0 scores 2 for the two incoming links, while slot 1 scores 1 for the outgoing link. The vertex is pushed towards slot 1, between two vertices it has no link with, purely by leftover numbers.

For the leftovers I set tempInt to -1 in the loop that already clears tempFlag. Since front is never negative, the existing range test then rejects unplaced neighbours without any change to the condition. Testing tempFlag inside the count would work as well, but it would add a condition to the innermost loop, and the reset belongs next to the flag it accompanies. Each vertex receives its real slot before the edges are compared, so the -1 never reaches that comparison.

For the needless demotions I keep the order-based pass as it stands and follow it with a second one. Once every backward edge is non-vertical, the vertical edges that remain, self-loops aside, all run forward and are acyclic. I then go through the recorded edges in turn. If vertical links already lead from the edge's vertex2 to its vertex1, putting it back would close a cycle, so it stays recorded. Otherwise it becomes vertical again and drops out of the list.

Both halves of the wanted outcome follow from this. No edge is put back when a return path exists, so the set stays acyclic after every step. An edge that stays recorded had a return path when it was checked, and later steps only add vertical edges, so that path is still there at the end. Checking against the current state matters: two edges may each be harmless alone and still close a cycle together, and the second check sees the result of the first.

In the example, p to p2 is checked first: p2 to p is vertical, so it stays demoted. The same holds for q to q2 because of q2 to q. For p to x the search starts at x, reaches q, and finds no vertical way onward because q to q2 is still demoted. It never meets p, so p to x becomes vertical again. Two edges end up non-vertical instead of three.

I considered grouping the vertices into strongly connected components and demoting only backward edges inside one group. That would settle the joined-cycles case, but a backward edge inside a group can still be unnecessary once other edges there have been demoted. The path check covers both situations. Looking for a better order instead would still leave a heuristic that can demote too much, whereas the follow-up check holds whatever order comes out.

The search uses an explicit stack, so a long chain of vertices cannot exhaust the call stack, and it follows only vertical links with iDirected above 0. It relies on an edge leading from vertex1 to vertex2, the same reading the slot comparison already depends on. Visited vertices go into a local table, which leaves tempFlag and tempInt as the ordering left them, in case something later reads them. I assume Vertex keeps default equality, which is probably so.

The cost is one walk per recorded edge, at worst the number of recorded edges times the number of links. Only backward edges trigger a walk and it stops as soon as the target turns up, so I accept that in exchange for simple code. Self-loops are not affected: the recording pass skips them, and a walk that meets one finds its vertex already visited.

LevelsAssigner calls removeVerticalCycles with its vertices and edges and later restoreVerticalCycles on the same manager, and neither signature changes. What it can notice is that more edges are vertical between the two calls, so some assigned levels may differ, which is the point. Restoring needs no new logic, because an edge taken out of the list is already vertical. The comments on the recorded list, the counting and the demotion have to follow the new behaviour.

A test should build the joined-cycles graph and assert that p to x and x to q stay vertical while exactly one edge of each two-vertex cycle does not. More general checks are that the remaining vertical edges are acyclic, and that making any single demoted edge vertical again creates a cycle. Running the same graph with arbitrary tempInt values beforehand should demote the same edges as a run that starts from zeros. After restore, every edge should be vertical as it was.

@@ -1,7 +1,10 @@
 /*
- * Breaks cycles among vertical edges by ordering the vertices and making each vertical edge whose
- * vertex1 comes after its vertex2 non-vertical. Those edges are remembered so
- * restoreVerticalCycles can make them vertical again. Repeated sweeps send vertices with no
+ * Breaks cycles among vertical edges by ordering the vertices and making vertical edges whose
+ * vertex1 comes after their vertex2 non-vertical. Such an edge is left vertical after all when no
+ * vertical path leads from its vertex2 back to its vertex1, since it then closes no cycle. The
+ * edges that do change are remembered so restoreVerticalCycles can make them vertical again.
+ *
+ * The order is built in two stages. Repeated sweeps send vertices with no
  * incoming vertical links from unplaced neighbours to the front, and those with no outgoing ones
  * to the back. The rest are inserted into the middle one at a time, each at the slot that reverses
  * the fewest of its links. tempFlag and tempInt serve as scratch, and restore clears the list, so
@@ -19,7 +22,8 @@
         private Vertex[] vertices;
         private Edge[] edgeArray = null;
         /// <summary>
-        /// Edges made non-vertical by the last removeVerticalCycles; null once they have been
+        /// Edges left non-vertical by the last removeVerticalCycles, each of which would close a
+        /// vertical cycle if it were made vertical again on its own; null once they have been
         /// restored.
         /// </summary>
         private System.Collections.ArrayList reversedEdges = null;
@@ -39,6 +43,10 @@
                 // tempFlag marks placed vertices; clearing it first stops flags from earlier uses
                 // from counting as placed.
                 this.vertices[i].tempFlag = false;
+
+                // No slot is negative, so a vertex without a place cannot be mistaken for one that
+                // holds a slot, whatever tempInt was used for before.
+                this.vertices[i].tempInt = -1;
             }
 
             // Placing vertices can turn their neighbours into new sources or sinks, so sweeps
@@ -177,8 +185,9 @@
                         int tempInt = link2.myVertex.tempInt;
 
                         // Counts a link as reversed when its direction disagrees with which side
-                        // of slot n the neighbour lies; unplaced neighbours still hold stale or
-                        // out-of-range tempInt, and those outside front..back are ignored.
+                        // of slot n the neighbour lies; unplaced neighbours hold -1 and those
+                        // placed by the sweeps lie outside front..back, so neither kind is
+                        // counted.
                         if (front <= tempInt && tempInt < back && ((link2.iDirected > 0) ? 1 : 0) == ((tempInt < n) ? 1 : 0))
                         {
                             reversed++;
@@ -235,13 +244,47 @@
                 }
 
                 // vertex1 placed after vertex2 means this edge runs against the order, so it stops
-                // being vertical, which removes it from every vertical cycle.
+                // being vertical for now. The vertical edges that remain all follow the order and
+                // therefore form no cycle.
                 if (edge.vertex1.tempInt > edge.vertex2.tempInt)
                 {
                     edge.setVertical(false);
                     this.reversedEdges.Add(edge);
                 }
             }
+
+            // Running against the order does not yet mean lying on a cycle, so the edges that do
+            // no harm get their vertical status back.
+            this.keepHarmlessEdges();
+        }
+
+        /// <summary>
+        /// Makes every recorded edge vertical again that closes no cycle with the edges vertical at
+        /// that moment, and keeps only the others recorded.
+        /// </summary>
+        private void keepHarmlessEdges()
+        {
+            System.Collections.ArrayList closingEdges = new System.Collections.ArrayList();
+
+            for (int i = 0; i < this.reversedEdges.Count; i++)
+            {
+                Edge edge = (Edge)this.reversedEdges[i];
+
+                // The edge leads from vertex1 to vertex2, so it closes a cycle exactly when
+                // vertical links already lead from vertex2 back to vertex1.
+                if (this.hasVerticalPath(edge.vertex2, edge.vertex1))
+                {
+                    closingEdges.Add(edge);
+                }
+                else
+                {
+                    // Vertical from here on, so the checks of the following edges see it too; two
+                    // edges that are harmless alone may close a cycle together.
+                    edge.setVertical(true);
+                }
+            }
+
+            this.reversedEdges = closingEdges;
         }
 
         /// <summary>
@@ -263,6 +306,56 @@
             this.reversedEdges = null;
         }
 
+        /// <summary>
+        /// Tells whether outgoing vertical links lead from start to target, two different vertices.
+        /// tempFlag and tempInt are left alone.
+        /// </summary>
+        private bool hasVerticalPath(Vertex start, Vertex target)
+        {
+            Hashtable visited = new Hashtable();
+            // Vertices reached whose links have not been followed yet, used as a stack.
+            System.Collections.ArrayList pending = new System.Collections.ArrayList();
+
+            visited.Add(start, start);
+            pending.Add(start);
+
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                Vertex vertex = (Vertex)pending[last];
+                pending.RemoveAt(last);
+
+                for (int k = 0; k < vertex.myLinks.Length; k++)
+                {
+                    Link link = vertex.myLinks[k];
+
+                    if (!link.myEdge.isVertical())
+                    {
+                        continue;
+                    }
+
+                    // As in the ordering, only iDirected above 0 counts as outgoing.
+                    if (link.iDirected <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (link.myVertex == target)
+                    {
+                        return true;
+                    }
+
+                    if (!visited.Contains(link.myVertex))
+                    {
+                        visited.Add(link.myVertex, link.myVertex);
+                        pending.Add(link.myVertex);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public VerticalCyclesManager()
         {
             this.vertices = null;
